PseudoRandomHelper only knows how to roll one outcome at a time from its full weight table. Anyone who wants several different outcomes, or wants to skip some of them for one roll, has to overwrite ModifiedWeight with zeros and restore it afterwards, which disturbs the frequency tracking. Reporting a group that appeared together also goes one index at a time, so later reports partly undo earlier ones. Please support ruling outcomes out for a single roll, drawing several distinct outcomes from a seeded random, and reporting a group at once. Existing calls must keep their results.

The helper turns one roll into one index. Both GetRandom methods hand a number to Pick, which adds up the weights of the first NumCnt entries, with negative ones counted as zero, and then walks them until the scaled roll fits inside one. Nothing in that path can say that an outcome is not available this time. The only lever is the ModifiedWeight array itself.

That lever is already being pulled from outside. RoadMap.cs writes 0f into ModifiedWeight at chosen positions and elsewhere writes values back from a weight array of its own. This works, but it mixes two separate ideas in one field: how often an outcome has come up lately, and whether it is allowed right now. A caller that forgets to restore a zero loses the tracked weight for good.

A zero is not even a stable way to forbid something. When UpdateFrequency runs with recover on, every index other than the reported one moves back toward InitialWeight. An entry with initial weight 1 that has been forced to 0 becomes 1 − 1·2/3, about 0.33, after one report at rate 0.5. So an outcome that was ruled out by hand quietly returns to play at the next report.

The second gap is drawing several different outcomes. Take weights [1, 1, 2] and a roll of 0.6. The total is 4, the scaled roll is 2.4, index 0 leaves 1.4, index 1 leaves 0.4, and index 2 is returned. If the next roll is also 0.6, the present code returns index 2 again, because nothing remembers the first draw. With index 2 ruled out, the total is 2, the scaled roll is 1.2, index 0 leaves 0.2, and index 1 is returned. The pair is then 2 followed by 1.

I want exclusion to be an argument of the roll and not state on the object. The class is serializable and its weights are public fields, so an extra field for banned indices would probably end up in saved data and would need its own clearing rules. A collection passed in for one call leaves nothing behind. I take ICollection<int> because a list, an array and a hash set all satisfy it, and the caller keeps control of how fast the lookup is.

Inside Pick, the important thing is that the sum and the walk agree on what each entry weighs. If the sum left out an excluded entry but the walk still counted it, the odds would be wrong and the excluded index could still be returned. I therefore route both loops through one small method that gives zero for an excluded index and the clamped weight otherwise. The walk already skips entries with no weight, so an excluded index can neither be returned directly nor become the fallback for rounding. The comment on that fallback has to mention exclusion as well, since a positive weight alone no longer qualifies an index.

For existing callers the collection is null, and the weight of each entry is then the same Math.Max expression as now. The totals, the comparisons and the number of rolls taken are unchanged, so a seeded run gives the same sequence. When everything is ruled out, the total is zero and the roll answers -1, which is how an empty table already behaves, so callers have one case to handle and not two.

For several distinct outcomes I draw repeatedly and add each result to the set of excluded indices. The alternative of copying the weights and zeroing entries in the copy would also work, but exclusion already does the job and the draw order then falls out naturally: each step is proportional among what is left. The set is a fresh one, seeded from whatever the caller excluded, so the caller's own collection is never changed. ModifiedWeight is not touched either, because drawing and reporting are separate steps in this class and should stay so.

Asking for more outcomes than exist should not loop forever or throw. Each successful draw removes one candidate, so Pick eventually answers -1 and the draw stops with a shorter list. The one subtlety is that this last failed attempt still consumes a roll from the System.Random, just as a single roll on an empty table does now. I state that in a comment, since anyone relying on seeds would notice it. A count of zero or below yields an empty list and takes no roll.

I offer the multiple draw only for a System.Random. Runs here are seeded, with calls passing seeds held by RunManager, and a group of rewards is the sort of thing that should be reproducible. The single roll with exclusions exists for both sources, because both forms of GetRandom exist today and a caller on UnityEngine.Random can build its own loop from it if that is ever needed.

Reporting a group is where the present code is subtly wrong for this use. With initial weights [1, 1, 1] and rate 0.5, reporting 0 gives [0.67, 1, 1]. Reporting 1 next gives [0.78, 0.67, 1], because index 0 counts as one of the others and recovers. Two outcomes that appeared side by side end up with different weights purely because of the order of the calls. Reported as a group, both are multiplied by 2/3 once and the result is [0.67, 0.67, 1].

I make the group form the real implementation and let the single index pass an array of one, so there is only one copy of the arithmetic. The range check has to move with it. Today an index outside the table returns before anything changes, and the group form must keep that: if no index in the group is valid, nothing moves. If some are valid, the invalid ones simply never match a position. Membership is tested once per position, so a repeated index is lowered once only. The array costs a small allocation per report, which is acceptable for something that happens per outcome and not per frame.

Tests should pin the old behaviour first: a fixed seed through GetRandom gives the same indices with and without an empty exclusion collection, and a single report gives the same weights as before. Then they should check that the two rolls of 0.6 above yield 2 and 1, that a draw of five from three positive weights returns three different indices and leaves ModifiedWeight alone, and that excluding every index gives -1. For groups, the [0.67, 0.67, 1] case, a duplicated index, and a group with only invalid indices cover the rules that matter.

@@ -4,6 +4,10 @@
  * lowers that index's weight and moves the others back toward InitialWeight. InitFrequency
  * restores the initial weights. The weights are public fields, so they can be serialized with the
  * object.
+ *
+ * Outcomes can be ruled out for a single roll, and GetRandomDistinct draws several different
+ * outcomes. Neither changes the weights. Outcomes that appeared together are reported in one
+ * UpdateFrequency call, so that none of them recovers because of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +53,35 @@
         /// </summary>
         public int GetRandom(System.Random random)
         {
-            return Pick(random.NextDouble());
+            return Pick(random.NextDouble(), null);
+        }
+
+        /// <summary>
+        /// 同上，但这一次不考虑 excluded 中的下标（权重本身不变）；排除后没有可选结果时返回 -1
+        /// </summary>
+        public int GetRandom(System.Random random, ICollection<int> excluded)
+        {
+            return Pick(random.NextDouble(), excluded);
         }
 
         public int GetRandom()
         {
-            return Pick(UnityEngine.Random.value);
+            return Pick(UnityEngine.Random.value, null);
         }
 
-        private int Pick(double roll)
+        public int GetRandom(ICollection<int> excluded)
         {
-            // Only the first NumCnt weights take part, and negative weights count as zero.
+            return Pick(UnityEngine.Random.value, excluded);
+        }
+
+        private int Pick(double roll, ICollection<int> excluded)
+        {
+            // Only the first NumCnt weights take part. Negative weights and excluded indices count
+            // as zero, both in the sum and in the walk below.
             int cnt = Math.Min(NumCnt, ModifiedWeight.Length);
             double total = 0;
             for (int i = 0; i < cnt; i++)
-                total += Math.Max(0f, ModifiedWeight[i]);
+                total += WeightAt(i, excluded);
             if (total <= 0)
                 return -1;
             // The roll is capped just below 1 so that r stays under total. Example: weights [1, 1,
@@ -73,7 +91,7 @@
             int last = -1;
             for (int i = 0; i < cnt; i++)
             {
-                float w = Math.Max(0f, ModifiedWeight[i]);
+                float w = WeightAt(i, excluded);
                 if (w <= 0)
                     continue;
                 if (r < w)
@@ -81,9 +99,37 @@
                 r -= w;
                 last = i;
             }
-            // Reached only if rounding leaves r at or above the sum; the last index with a
-            // positive weight is returned.
+            // Reached only if rounding leaves r at or above the sum; the last index that has a
+            // positive weight and is not excluded is returned.
             return last;
+        }
+
+        private float WeightAt(int i, ICollection<int> excluded)
+        {
+            if (excluded != null && excluded.Contains(i))
+                return 0f;
+            return Math.Max(0f, ModifiedWeight[i]);
+        }
+
+        /// <summary>
+        /// 不放回地随机 count 个互不相同的下标，按抽中的先后排列；可选结果不足时只返回抽得到的那些。
+        /// excluded 中的下标不参与；不改动任何权重
+        /// </summary>
+        public List<int> GetRandomDistinct(int count, System.Random random, ICollection<int> excluded = null)
+        {
+            var picked = new List<int>();
+            // A separate set, so the caller's collection is left as it was.
+            var ruledOut = excluded == null ? new HashSet<int>() : new HashSet<int>(excluded);
+            while (picked.Count < count)
+            {
+                // When the outcomes run out, the failed attempt still takes one roll from random.
+                int index = Pick(random.NextDouble(), ruledOut);
+                if (index < 0)
+                    break;
+                picked.Add(index);
+                ruledOut.Add(index);
+            }
+            return picked;
         }
 
         /// <summary>
@@ -100,14 +146,24 @@
         /// </summary>
         public void UpdateFrequency(int index, float rate = 0.5f, bool recover = true)
         {
-            if (index < 0 || index >= ModifiedWeight.Length)
+            UpdateFrequency(new[] { index }, rate, recover);
+        }
+
+        /// <summary>
+        /// indices 同时出现了一次：每个下标的权重只除以一次 (1 + rate)，彼此之间不互相恢复；
+        /// 其余结果的处理与单个下标时相同。越界的下标忽略，没有有效下标时不做任何改动
+        /// </summary>
+        public void UpdateFrequency(ICollection<int> indices, float rate = 0.5f, bool recover = true)
+        {
+            // Without this check, a report with no valid index would still move the other weights.
+            if (!indices.Any(index => index >= 0 && index < ModifiedWeight.Length))
                 return;
             // Example with initial weights [1, 1] and rate 0.5: keep is 2/3. Picking 0 gives
             // [0.67, 1]. Picking 1 next sets m1 to 0.67 and m0 to 1 − 0.33·2/3 ≈ 0.78.
             float keep = 1f / (1f + rate);
             for (int i = 0; i < ModifiedWeight.Length; i++)
             {
-                if (i == index)
+                if (indices.Contains(i))
                     ModifiedWeight[i] *= keep;
                 else if (recover)
                     ModifiedWeight[i] = InitialWeight[i] - (InitialWeight[i] - ModifiedWeight[i]) * keep;
